The detected vehicle box on an OCR alarm is only available as text, so every view that draws or crops it must convert four values itself and decide what counts as usable. Offer the box as numbers, read the same way under any regional setting, with a clear signal when no usable box exists.

VehicleCoordinateX, VehicleCoordinateY, VehicleWidth and VehicleHeight are plain string properties, and the comment above VehicleImage says outright that consumers convert them. That pushes two decisions onto each consumer: which culture to parse with, and what to do when a value is empty or the box has no area. A conversion under the current culture is the easy mistake. With German settings, "48.5" goes through a default decimal parse as 485, because the dot is taken as a group separator, and the box lands in the wrong place without any error.

I want the conversion to sit beside the four strings, as one method on OCRDetectThumbnail that hands back all four numbers and a bool. Changing the property types would break whoever assigns strings to them, so the properties stay as they are. Four separate numeric properties would still leave each consumer to work out whether the box as a whole is valid. I choose decimal over double because its parser refuses "NaN" and "Infinity", which could otherwise slip through as a coordinate. I choose it over int because nothing here promises whole numbers.

Take "120", "48.5", "200" and "60". Today a consumer gets just those four strings; with the method it gets true with 120, 48.5, 200 and 60 on any machine. If the width is an empty string, the result is false and width comes back as 0, while the other three still hold their parsed values, so the return value has to be checked before any number is used. A null string behaves the same way. A comma as in "12,5" is refused, since the invariant culture with NumberStyles.Float does not accept group separators.

A zero or negative width or height also gives false, because there is nothing to draw. Negative coordinates are let through, since a box may probably start slightly outside the image. The units are whatever the strings carry, and no scaling happens. The comment on VehicleImage needs to point to the new method. Tests should pin down the fractional case under a comma-decimal culture, an empty value in each position, a zero height and a negative X.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels.AlarmItem
 {
@@ -59,8 +60,8 @@
         public string Diretion { get; set; }
         public string Other { get; set; }
         /// <summary>
-        /// The box position and size are strings here and are not parsed, so consumers convert
-        /// them.
+        /// The box position and size are stored as strings. Consumers that need numbers call
+        /// TryGetVehicleBox.
         /// </summary>
         public OCRDetectThumbnail VehicleImage { get; set; }
 
@@ -104,6 +105,21 @@
         public string VehicleWidth { get; set; }
         public string VehicleHeight { get; set; }
 
+        /// <summary>
+        /// Reads the box as culture-independent numbers, in the units the strings use. Returns false
+        /// unless all four values are numeric and both width and height are positive.
+        /// </summary>
+        public bool TryGetVehicleBox(out decimal x, out decimal y, out decimal width, out decimal height)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // No short-circuit, every out value has to be assigned
+            bool isParsed = decimal.TryParse(VehicleCoordinateX, NumberStyles.Float, culture, out x)
+                & decimal.TryParse(VehicleCoordinateY, NumberStyles.Float, culture, out y)
+                & decimal.TryParse(VehicleWidth, NumberStyles.Float, culture, out width)
+                & decimal.TryParse(VehicleHeight, NumberStyles.Float, culture, out height);
+            return isParsed && width > 0 && height > 0;
+        }
+
         #region Constructor/Destructor
         private bool _DisposedValue = false;
         /// <summary>
